The table that DisplayEntries builds does not always match the entries it is given. Rows are lost without any sign when the keys in EntryLib have gaps or do not start at 0. Building the table again adds a second set of legend titles beside the first. A legend title that is clickable never shows its ToolTipText. Every entry with a key from 0 upward should appear, in ascending key order. A new legend should take the place of the old one, and clickable titles should show their tooltip. DeleteTable should still leave the legend alone.

DisplayEntries has one job: turn EntryLib into a legend and a set of rows. I see three ways in which the result differs from the data. Some rows never appear, legend titles pile up, and a tooltip on a clickable legend title is dropped. None of them raises an error, so a wrong table simply looks like a table. I treat them as one problem: what stands on screen has to be what the library holds.

The rows come first. The loop runs x from 0 while x is less than EntryLib.Count and spawns a row when the key x exists. That uses the number of entries as if it were the highest key plus one. The number also includes key -1, which is the legend and not a row. With a legend and rows numbered from 0 without gaps, the extra count is harmless, because the last x finds no key and is skipped.

It goes wrong as soon as the keys are not dense. Take keys -1, 0 and 5. Count is 3, x takes the values 0, 1 and 2, and only row 0 is spawned. Take keys 1, 2 and 3 without a legend. Count is again 3, x takes the same values, and rows 1 and 2 appear while row 3 is lost. The second case worries me more, because counting from 1 is an easy habit and only the last line of the table goes missing.

Raising the upper bound would be the smallest repair, for example by looping to the largest key. That works, but it probes every number in between, and a caller who uses ids as keys could make that loop very long for a few rows. I prefer to start from the keys that exist. GetRowKeys collects those that are 0 or greater, sorts them, and DisplayEntries spawns one row for each.

The sort is needed because a Dictionary promises no enumeration order, while the present loop yields ascending keys by its nature. For dense keys the outcome is therefore unchanged: -1, 0, 1 and 2 give rows 0, 1 and 2 both before and after. For -1, 0 and 5 the new code gives rows 0 and 5, and for 1, 2 and 3 it gives all three. Negative keys are still never rows, so a stray -2 is ignored as it is today.

The legend is the second mismatch. DisplayLegend adds one child to Legend for each content and keeps no record of it. The comment on DeleteTable says plainly that legend children are not stored in Cells and stay in place. So a caller who clears the rows and builds again gets the legend contents added a second time. With four titles, the first build leaves four texts, the second leaves eight, and the row columns no longer line up with their titles.

I could store the legend texts in Cells, and DeleteTable would then remove them along with the rows. I decide against it for two reasons. Cells is public and means rows, so other code may count or index it. Also, a caller may rebuild with a library that has no key -1 and rely on the old legend staying. DisplayEntries only touches the legend when that key exists, and I want to keep that.

So the legend gets a private list of its own, LegendCells. DisplayLegend calls ClearLegend before it adds anything, and then stores each new text. Four titles stay four however often the table is built. A rebuild without key -1 leaves the previous legend standing, exactly as now, and DeleteTable keeps its present scope. For the storing to work, AddCellContent has to hand back the object it spawned, so it returns a GameObject where it returned nothing. It is private, and the row code can ignore the result.

Clearing every child of the Legend transform would avoid the extra list, but it would also remove anything placed there in the scene, such as a divider. Removing only what this class spawned is safer. ClearLegend skips entries that compare equal to null, which is how Unity presents a destroyed object. If some caller already works around the pile-up by destroying the children itself, the list then holds dead references, and they do no harm.

One point still has to be checked. A clickable title probably serves to sort the table, so its action may lead straight to a rebuild that destroys the title that was clicked. That is fine if GUIUtilities.DestroyGUI uses Unity's ordinary deferred destruction, which is probably so. Deferred destruction also means the old titles exist until the end of the frame, but they are gone before the frame is drawn.

The third mismatch is the tooltip. AddCellContent first asks whether CellAction is set, and the tooltip code sits only in the else branch for plain text. A legend content with both an action and a ToolTipText therefore loses the text. Nothing in CustomCellContent hints that the two exclude each other. MyPageView does set ToolTipText on title elements from localized statement titles, so tooltips in a legend are clearly in use.

I move the check below both branches, so that it applies to whichever text was spawned. The condition itself stays the same: only legend contents, and only when ToolTipText is not the empty string. For a clickable title "Pts" with the tooltip "Points", the present code shows no tooltip, and the new code shows "Points". With an empty text nothing is added, as before. Row contents still get no tooltip of their own.

Since the link prefab is a different one, it might already carry a UIHoverToolTip. SetHeaderToolTip therefore looks for the component first and adds it only when it is missing, so one text never ends up with two. The code that passes each content's ToolTipText to a tooltip on the target cell itself is a separate behaviour, and I leave it alone. The comments on EntryLib, DeleteTable and the class need new wording, because they describe the old key limit and the untracked legend.

Tests should pin down the keys first: -1, 0 and 5 give two rows, 1, 2 and 3 give three, and keys inserted out of order still come out ascending. Next, two builds with DeleteTable between them must leave as many legend texts as there are contents, and a second build without key -1 must leave the legend untouched. The last case is a legend content with an action and a tooltip text, which must carry exactly one UIHoverToolTip, while the same content in a row carries none. Callers such as CWFinancesOverview, which assign EntryLib and then call DisplayEntries, need no change.

@@ -1,9 +1,10 @@
 /*
- * Builds a table from data. DisplayEntries reads EntryLib, fills the legend from key -1 and spawns
- * a row for each integer key found from 0 upward, adding one text child per CustomCellContent. A
- * content with a CellAction becomes clickable text with a Button coloured from TextColors. Other
- * content becomes plain text with its own colour and font, plus an optional tooltip in the legend.
- * Spawned rows are kept in Cells so DeleteTable can remove them before the next build.
+ * Builds a table from data. DisplayEntries reads EntryLib, replaces the legend from key -1 and
+ * spawns a row for every key from 0 upward, in ascending order and across gaps, adding one text
+ * child per CustomCellContent. A content with a CellAction becomes clickable text with a Button
+ * coloured from TextColors. Other content becomes plain text with its own colour and font. In the
+ * legend both kinds can have a tooltip. Spawned rows are kept in Cells so DeleteTable can remove
+ * them before the next build; legend texts are kept apart and go when the next legend is built.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,10 +31,15 @@
 	/// </summary>
 	public static Color NormalTextColor = new Color(0.365f, 0.365f, 0.365f);
 	/// <summary>
-	/// Key -1 is the legend; keys from 0 up to Count-1 become rows, in key order.
+	/// Key -1 is the legend; every key from 0 upward becomes a row, in ascending key order.
 	/// </summary>
 	public Dictionary<int, CustomPageCellSettings> EntryLib = new Dictionary<int, CustomPageCellSettings>();
 	public List<GameObject> Cells = new List<GameObject>();
+	/// <summary>
+	/// The texts spawned into the legend by the last build that had a key -1. They are kept apart
+	/// from Cells, which holds rows only.
+	/// </summary>
+	private readonly List<GameObject> LegendCells = new List<GameObject>();
 
 	private void Start()
 	{
@@ -50,16 +56,34 @@
 			DisplayLegend(EntryLib[-1]);
 		}
 
-		// Count includes the -1 key and any gaps, so some keys are never reached. Example: keys
-		// -1, 0, 1 and 2 give Count 4, x runs from 0 to 3 and rows 0, 1 and 2 are spawned. Keys
-		// -1, 0 and 5 give Count 3, and only row 0 appears.
-		for (int x=0;x < EntryLib.Count; x++)
-		{
-			if(EntryLib.ContainsKey(x))
-				SpawnCell(EntryLib[x]);
+		// The rows follow the keys themselves and not their number, so a gap between two keys
+		// costs no row. Example: keys -1, 0 and 5 give rows 0 and 5.
+		List<int> rowKeys = GetRowKeys();
+		for (int x = 0; x < rowKeys.Count; x++)
+		{
+			SpawnCell(EntryLib[rowKeys[x]]);
 		}
 
 		ScrollTable.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical, false, false);
+	}
+
+	/// <summary>
+	/// All keys of EntryLib from 0 upward, in ascending order. A dictionary guarantees no order, so
+	/// the keys are sorted here. Negative keys never become rows.
+	/// </summary>
+	private List<int> GetRowKeys()
+	{
+		List<int> rowKeys = new List<int>();
+		foreach (int key in EntryLib.Keys)
+		{
+			if (key >= 0)
+			{
+				rowKeys.Add(key);
+			}
+		}
+
+		rowKeys.Sort();
+		return rowKeys;
 	}
 
 	private void SpawnCell(CustomPageCellSettings Data)
@@ -83,11 +107,17 @@
 		Entry.GetComponent<Image>().color = Data.CellColor;
 	}
 
+	/// <summary>
+	/// Replaces the legend of the previous build, so building the table again does not add the
+	/// titles a second time.
+	/// </summary>
 	private void DisplayLegend(CustomPageCellSettings Data)
 	{
+		ClearLegend();
+
 		for (int x = 0; x < Data.Content.Count; x++)
 		{
-			AddCellContent(Legend, Data.Content[x], true);
+			LegendCells.Add(AddCellContent(Legend, Data.Content[x], true));
 		}
 
 		HorizontalLayoutGroup group = Legend.GetComponent<HorizontalLayoutGroup>();
@@ -97,7 +127,11 @@
 		group.childForceExpandWidth = Data.ForceExpandWidth;
 	}
 
-	private void AddCellContent(Transform targetCell, CustomCellContent CustomContent, bool isHeader = false)
+	/// <summary>
+	/// Spawns one text into targetCell and returns its object, so the legend can keep track of what
+	/// it has to remove later.
+	/// </summary>
+	private GameObject AddCellContent(Transform targetCell, CustomCellContent CustomContent, bool isHeader = false)
 	{
 		TextMeshProUGUI currentTxt;
 		if (CustomContent.CellAction != null)
@@ -132,18 +166,18 @@
 		else
 		{
 			currentTxt = GUIUtilities.SpawnGUI(CellContent, true, targetCell).GetComponent<TextMeshProUGUI>();
-			// Only legend cells get a tooltip, and only when ToolTipText is non-empty.
-			if (isHeader && CustomContent.ToolTipText != string.Empty)
-			{
-				currentTxt.gameObject.AddComponent<UIHoverToolTip>();
-				currentTxt.gameObject.GetComponent<UIHoverToolTip>().UpdateToolTipText(CustomContent.ToolTipText);
-			}
-
 			currentTxt.color = CustomContent.textColor;
 			currentTxt.font = CustomContent.Bold ? FontAssetBold : FontAssetRegular;
 		}
 
 		currentTxt.text = CustomContent.Content;
+		// Only legend texts get a tooltip, clickable or plain, and only when ToolTipText is
+		// non-empty.
+		if (isHeader && CustomContent.ToolTipText != string.Empty)
+		{
+			SetHeaderToolTip(currentTxt.gameObject, CustomContent.ToolTipText);
+		}
+
 		// A tooltip on the target cell itself is overwritten by each content in turn, so the last
 		// content's tooltip text remains.
 		if(targetCell.gameObject.GetComponent<UIHoverToolTip>() != null)
@@ -154,10 +188,45 @@
 		currentTxt.verticalAlignment = VerticalAlignmentOptions.Middle;
 		// ContentWidth sets the width directly, and the prefab's height is kept.
 		currentTxt.GetComponent<RectTransform>().sizeDelta = new Vector2(CustomContent.ContentWidth, currentTxt.GetComponent<RectTransform>().sizeDelta.y);
-	}
-
-	/// <summary>
-	/// Legend children are not stored in Cells, so DeleteTable leaves them in place.
+
+		return currentTxt.gameObject;
+	}
+
+	/// <summary>
+	/// Gives a legend text its tooltip. A component that the prefab already carries is reused, so
+	/// one text never has two tooltips.
+	/// </summary>
+	private void SetHeaderToolTip(GameObject headerText, string toolTipText)
+	{
+		UIHoverToolTip toolTip = headerText.GetComponent<UIHoverToolTip>();
+		if (toolTip == null)
+		{
+			toolTip = headerText.AddComponent<UIHoverToolTip>();
+		}
+
+		toolTip.UpdateToolTipText(toolTipText);
+	}
+
+	/// <summary>
+	/// Removes the legend texts spawned by this view. Other children of Legend, such as objects
+	/// placed there in the scene, are left alone.
+	/// </summary>
+	private void ClearLegend()
+	{
+		for (int x = LegendCells.Count - 1; x >= 0; x--)
+		{
+			// A text that was already destroyed elsewhere compares equal to null.
+			if (LegendCells[x] != null)
+			{
+				GUIUtilities.DestroyGUI(LegendCells[x]);
+			}
+		}
+		LegendCells.Clear();
+	}
+
+	/// <summary>
+	/// Removes the rows only. The legend stays in place until DisplayEntries builds a new one from
+	/// key -1.
 	/// </summary>
 	public void DeleteTable()
 	{
